The paged category list loses most of what people type as soon as the search mentions a status. Searching "aktif kategori" returns every active category, and "interaktif" does the same because it merely contains "aktif".

Let the words aktif and pasif, typed as whole words, choose the status while the rest of the text still narrows the list. Naming both should mean either status. Text in double quotes should be taken literally, so a category with "aktif" in its name can be found. A status word should go by status alone. Searches containing neither word must behave as today.

The paged list takes one free-text search. Before filtering, it checks whether the lower-cased text contains "aktif" and, if so, overwrites the whole of searchText with "true"; it then does the same for "pasif" and "false". What reaches the Where clause is therefore a single word that hits the text form of IsActive, and anything else the user typed is gone by then.

Take three undeleted rows: an active "Kampanya", an active "Duyuru" and an inactive "Kampanya arşivi", none with a description that matters. Searching "aktif kampanya" today becomes "true", so both active rows come back, "Duyuru" included. I want that search to return only the active "Kampanya", and "pasif kampanya" to return only "Kampanya arşivi".

The second weakness comes from using Contains on the raw text. "interaktif" is an ordinary word that happens to end in "aktif", and today it turns into "true" and lists every active category. A category whose name really contains "interaktif" cannot be searched for by that word. Treating the status words as whole words fixes this: "interaktif" stays as text and is looked up in the Id, the name and the description.

Whole words alone leave one gap. Once aktif is reserved, someone looking for an inactive category named "Aktif üyeler" has no way to say that aktif is part of the name. Double quotes are the usual convention for that, so a quoted part is kept as text and never read as a status. Searching "aktif üyeler" inside quotes looks for that phrase in either status, and pasif followed by the same quoted phrase looks for it among inactive rows.

The main risk is disturbing searches that work now. If I always split the text into words and dropped quotes, a search for a name that itself contains quotes would stop matching, and repeated spaces would collapse. So the splitting only starts when the lower-cased text contains aktif or pasif somewhere. Every such text is replaced wholesale today, which means there is no useful result to preserve there. Any other text is passed on exactly as typed, including null, empty and blank-only text.

I considered keeping the replacement trick and simply adding the leftover words to it, so the query would look for "true" and then for the rest. That leaves the status as a text match over every column: a row whose description contains "true" would count as active. Comparing IsActive with a boolean says what is meant. It does shift one corner, since aktif alone no longer brings back an inactive row that merely has "true" in its name or description, and the task states that openly.

The remaining text still goes through the same four-way match when no status is chosen, so typing "true" or "false" by hand works as before. With a status chosen, though, the IsActive text has to stay out of that match. Otherwise "pasif al" would keep every inactive row, because "false" contains "al", and the extra word would narrow nothing. A boolean captured before the query switches that last condition off, so the condition itself stays in one place.

Naming both words needs a decision. Today "aktif pasif" becomes "true" in the first check and then no longer contains pasif, so it searches for "true" only, which is an accident of ordering. Asking for both reads most naturally as either status, so the two cancel out and no status filter applies. With no other text, that search lists all undeleted rows; with more text, the rest is matched as plain text is now.

I do not split the leftover words into separate conditions. A multi-word search without a status word is a contiguous phrase today, and it would be odd for "yaz kampanya" to be a phrase while "aktif yaz kampanya" matched the words in any order. The leftovers are joined with single spaces and searched as one phrase, which also means a status word in the middle can bring its neighbours together.

For the splitting itself I prefer a small regular expression to a hand-written character loop. It has two alternatives: a non-empty run between double quotes, or a run of characters that are neither blanks nor quotes. An unpaired quote matches neither and is skipped, so a stray quote before aktif still leaves a working status word. An empty pair of quotes contributes nothing either. This needs the System.Text.RegularExpressions import and no new dependency.

The parsing belongs in a private method rather than inline. It returns two things, an optional status and a text, so a tiny private nested type carries them. The public signature stays as it is, so callers keep passing the same three arguments, and nothing has to be added to INotificationCategoryService. The call sits inside the existing try block, so any failure there ends as Success false like the others.

Case handling stays with ToLower, as the present check uses it. That makes recognition of capitals depend on the current culture, particularly for the dotted and dotless i in Turkish, exactly as now. I would rather not change that here, because the column comparison lower-cases both sides too and the two should be considered together. Inside the query I also keep ToLower on the search text in the expression, since how the provider translates it probably matters and I have no reason to alter it.

The boolean comparison and the captured flag are simple parameters, which a LINQ provider should translate without trouble; that is still worth confirming against the real database. The status filter is applied before the ordering and before the PagedList is built, so the paging should work on the narrowed set. The opening comment of the file gets a sentence about the search words, and the method gains a summary, because the rules for quotes and whole words are not obvious from the signature.

Tests should pin the three-row example for both statuses, then "interaktif" finding only rows that contain it, the quoted phrase finding an inactive "Aktif üyeler", and both words together returning both statuses. They should also check that "pasif al" does not return an inactive row lacking "al", that aktif alone skips an inactive row described with "true", and that null, "12", "true" and a quoted text without a status word give what they give now.

@@ -4,7 +4,8 @@
  * exception, logs it with a Turkish message and returns Success false with the exception's
  * message, so callers check Success instead of catching. Deleted categories keep their row with
  * IsDeleted set, and every lookup and list here filters them out. List methods take 1-based page
- * numbers and hand PagedList the 0-based index, page 1 becoming index 0.
+ * numbers and hand PagedList the 0-based index, page 1 becoming index 0. The paged search reads
+ * the whole words aktif and pasif as a status and matches the rest of the search as text.
  */
 using Ghost.Core.Data;
 using Ghost.Core.Logging;
@@ -18,11 +19,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ghost.Service.Membership
 {
     public class NotificationCategoryService : INotificationCategoryService
     {
+        // Search words that choose a status instead of being looked up as text.
+        private const string ActiveWord = "aktif";
+        private const string PassiveWord = "pasif";
+
+        // One part of a search: either the text between two double quotes or a single word. An
+        // unpaired quote belongs to neither and is skipped.
+        private static readonly Regex SearchPartPattern = new Regex(@"""(?<quoted>[^""]+)""|(?<word>[^\s""]+)");
+
         private readonly INotificationCategoryRepository _notificationCategoryRepository;
         private readonly IConfigurationService _configurationService;
         private readonly IUnitOfWork _unitOfWork;
@@ -143,33 +153,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists undeleted categories page by page, narrowed by an optional search.
+        /// </summary>
+        /// <param name="pageNumber">1-based page number.</param>
+        /// <param name="pageSize">Number of categories on a page.</param>
+        /// <param name="searchText">
+        /// Text to look for. The whole words aktif and pasif choose the status and the rest must
+        /// be found in the category; naming both words allows either status. A part in double
+        /// quotes is never read as a status, so "aktif" in quotes finds categories with that word
+        /// in their name.
+        /// </param>
         public Result<PageableModel<NotificationCategoryListModel>> GetNotificationCategoriesWithPagination(int pageNumber, int pageSize, string searchText)
         {
             var result = new Result<PageableModel<NotificationCategoryListModel>>();
             try
             {
                 var query = _notificationCategoryRepository.GetQueryable().Where(p => !p.IsDeleted);
-                // The words aktif and pasif are turned into true and false so the search can hit
-                // IsActive's text; the whole text is replaced, so "aktif kategori" searches for
-                // "true". A text with aktif becomes true, which no longer contains pasif.
-                if (searchText != null && searchText.ToLower().Contains("aktif"))
-                {
-                    searchText = "true";
+                // The status words are split off first, so "aktif kategori" asks for active rows
+                // that also contain "kategori".
+                var search = ParseSearchText(searchText);
+                if (search.IsActive.HasValue)
+                {
+                    var isActive = search.IsActive.Value;
+                    query = query.Where(p => p.IsActive == isActive);
                 }
-                if (searchText != null && searchText.ToLower().Contains("pasif"))
-                {
-                    searchText = "false";
-                }
-                // A null or empty search keeps every undeleted row.
-                if (!string.IsNullOrEmpty(searchText))
-                {
+                // A null or empty text keeps every row the status filter leaves.
+                if (!string.IsNullOrEmpty(search.Text))
+                {
+                    var text = search.Text;
+                    // Once a status is chosen, IsActive's own text is not searched; otherwise
+                    // "pasif al" would keep every inactive row, because "false" contains "al".
+                    var matchStatusText = !search.IsActive.HasValue;
                     // A row matches when its Id, Name, Desription or IsActive text contains the
                     // search, both sides lower-cased; "12" matches Ids 12, 112 and 120 and any
                     // name containing 12.
-                    query = query.Where(p => p.Id.ToString().ToLower().Contains(searchText.ToLower())
-                    || p.Name.ToLower().Contains(searchText.ToLower())
-                    || p.Desription.ToLower().Contains(searchText.ToLower())
-                    || p.IsActive.ToString().ToLower().Contains(searchText.ToLower()));
+                    query = query.Where(p => p.Id.ToString().ToLower().Contains(text.ToLower())
+                    || p.Name.ToLower().Contains(text.ToLower())
+                    || p.Desription.ToLower().Contains(text.ToLower())
+                    || (matchStatusText && p.IsActive.ToString().ToLower().Contains(text.ToLower())));
                 }
                 var categories = query.OrderBy(p => p.Id).Select(p => new NotificationCategoryListModel
                 {
@@ -194,6 +216,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a search into the status it names and the text left to look for.
+        /// </summary>
+        private static CategorySearch ParseSearchText(string searchText)
+        {
+            var search = new CategorySearch { Text = searchText };
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return search;
+            }
+            // Without a status word anywhere the text is searched exactly as typed, quotes and
+            // repeated spaces included.
+            var lowered = searchText.ToLower();
+            if (!lowered.Contains(ActiveWord) && !lowered.Contains(PassiveWord))
+            {
+                return search;
+            }
+            var wantsActive = false;
+            var wantsPassive = false;
+            var words = new List<string>();
+            foreach (Match part in SearchPartPattern.Matches(searchText))
+            {
+                if (part.Groups["quoted"].Success)
+                {
+                    words.Add(part.Groups["quoted"].Value);
+                    continue;
+                }
+                // Only a whole word counts as a status; "interaktif" stays part of the text.
+                switch (part.Value.ToLower())
+                {
+                    case ActiveWord:
+                        wantsActive = true;
+                        break;
+                    case PassiveWord:
+                        wantsPassive = true;
+                        break;
+                    default:
+                        words.Add(part.Value);
+                        break;
+                }
+            }
+            // Naming both words asks for either status, which is the same as no status filter.
+            if (wantsActive != wantsPassive)
+            {
+                search.IsActive = wantsActive;
+            }
+            search.Text = string.Join(" ", words);
+            return search;
+        }
+
         public Result<NotificationCategoryUpdateModel> GetNotificationCategory(int id)
         {
             var result = new Result<NotificationCategoryUpdateModel>();
@@ -248,5 +320,17 @@
         {
             return _notificationCategoryRepository.Find(p => p.Name == model.Name && !p.IsDeleted).Any();
         }
+
+        /// <summary>
+        /// What a search text asks for once its status words are split off.
+        /// </summary>
+        private class CategorySearch
+        {
+            // Null when the search does not settle on one status.
+            public bool? IsActive { get; set; }
+
+            // Null or empty when there is nothing to look for besides the status.
+            public string Text { get; set; }
+        }
     }
 }
